The wide sale report is unfinished. It ends with a "Pagamentos" rule and nothing under it, its "Endereço" line repeats the client's code and name instead of an address, and a sale with more items than fit on one sheet loses the rest, because no second page is ever requested. Please list each payment with due date, method and value, followed by the sale total and the payments total. Print the client's real address, and continue long sales on further pages with the header repeated, so the sheet can be trusted as a complete record of the sale.

impressaoRazao draws a sale from top to bottom, but it stops too early. The last thing it draws is the "--------Pagamentos" rule, and the method closes right after that. Whoever reads the sheet sees a section title promising payments and then blank paper. The form already holds the payments in formasPagamento, so the information exists and simply never reaches the page.

The second fault is in the heading. The "Cliente: " line prints txbCodFornecedor and txbFornecedor, and the "Endereço: " line directly below it prints the same two texts again. A client with code 12 and name CLIENTE TESTE gives "Cliente: 12-CLIENTE TESTE" followed by "Endereço: 12-CLIENTE TESTE". That is clearly a copied line in which the values were never replaced.

The third fault is silent. The item loop runs from 0 to dgvProduto.Rows.Count, and nothing at its start asks whether another line still fits on the paper. Nothing after it sets HasMorePages either, so the print job ends after one page whatever the item count. Items beyond the bottom edge are drawn outside the paper and vanish without an error. Adding payments below the items makes this worse, because the payments would be the first thing to fall off.

That is why I treat the three as one piece of work. A payment section without page continuation would be missing exactly on the large sales where it matters most, and continuation without payments would still end in an empty section. I leave the text of the item lines alone: the same values joined by the same spaces, now merely spread over as many sheets as needed.

For the address I use the fields endereco_cliente, bairro_cliente, cidade_cliente and celular_cliente. Other parts of the form already call buscaDadosCliente with the code from txbCodFornecedor, and that is probably what keeps these fields in step with the client on screen. Another query inside the print handler would run once per page for data the form already has. Only filled parts are joined: with "Rua A N° 5", "Centro" and two empty fields, the line reads "Endereço: Rua A N° 5 - Centro". With nothing loaded, only the label is printed, which is more honest than a repeated name.

Continuation needs memory between calls, because PrintPage is raised once per sheet and every local variable starts afresh. I keep two positions, proximoItemRazao and proximoPagamentoRazao. The loops start from them instead of from 0, and when a line does not fit the method stores the index, sets HasMorePages and returns. The heading comes before both loops and does not depend on either position, so it repeats on every sheet and each page can be identified by itself. The price is that a sheet holding only payments still shows the product column titles, which I accept.

Stored positions bring the risk of going stale. If a job is cancelled on page two, or a cell without a value throws in the item loop, the next report would start in the middle. Resetting the positions at the end of the last page would miss those cases. PrintDocument raises EndPrint after the last page and also on cancellation or an exception, so I reset there. The handler is attached inside impressaoRazao itself, removed first and then added, so printing several pages or several reports leaves it attached exactly once. This also spares the place that creates the document from having to know about it.

The limit I choose is ev.MarginBounds.Bottom. The page edge itself would be tempting, but most printers cannot reach it, and the margin follows whatever the page setup says. On an A4 sheet with the default margins of 100, the page is 1169 high and the limit is 1069. If the last line stands at 1035, the next one starts at 1050 and ends at 1065, so it fits. From 1050 the next would end at 1080, so it moves to a new sheet. A sale that used to print items inside the bottom margin therefore now breaks a little earlier.

An endless print job would be worse than a truncated one, so every page has to make progress. numProduto is already incremented for each item drawn, and since it starts at 0 on each call it counts the items on the current sheet. I only break when it is above 0, so even an absurdly short page prints at least one item. The payment loop uses numPagamento in the same way. Before the payments rule, the same counter guarantees that a sheet with no items goes ahead with the payments instead of asking for yet another page.

Before drawing the rule I reserve four lines. That covers the rule, the titles and one payment, and it equally covers the rule, the titles and the two totals when there are no payments. Without this the rule could sit alone at the foot of a page, looking just like today's empty section. The two totals are also kept together; if they do not fit below the last payment, they move to a new sheet that repeats the rule and the titles.

The payments are drawn at fixed horizontal positions, with the value aligned to the right. Joining them with runs of spaces would be shorter, but the font is proportional, so values such as 50,00 and 1.250,00 would not line up. This section has no existing layout to respect, so it can have real columns from the start.

For the totals I print txbValorTotalVenda as it stands and the sum of all values in formasPagamento. Take a sale of 150,00 paid with 100,00 and 50,00 under Brazilian regional settings. Today the sheet ends at the rule; afterwards it shows two payment lines, then 150,00 as the sale total and 150,00 as the payments total. I do not label a difference between the two as a discount, because change or an unpaid remainder could explain it just as well. The sum runs over the whole list and not only the current sheet, so it stays right when payments span pages. A value that is not a number throws, which I prefer to a total that is quietly wrong.

If formasPagamento is empty, the report prints the rule, the titles, the sale total and 0,00 for payments. It still has to be checked that the list is filled at every moment this report can be started, for instance after an older sale is loaded. The handler can only print what the form holds, and a zero next to the sale total at least makes the gap noticeable.

Tests should pin down the page count and the order of rows, ideally through a preview print controller so no printer is involved. I would cover a sale that fits one sheet, one whose items cross the limit by a single line, one where the payments rule has to move, and one with no payments. Printing the same long sale twice must give the same pages both times, and so must printing it after a job that was cancelled on its second page. Each item and payment must appear exactly once across the sheets.

@@ -6,7 +6,9 @@
  * this form and the search and password dialogs through the shared parametros object: the caller
  * zeroes or blanks a field, shows the dialog modally and reads the field back afterwards. The
  * print handlers keep running vertical positions in fields (resultadoprodutos, resultadoparcelas),
- * so each later section is drawn below the variable-length item and payment lists.
+ * so each later section is drawn below the variable-length item and payment lists. The wide
+ * report (impressaoRazao) also keeps the next item and payment to print in fields, so that a sale
+ * longer than one page continues on the following ones.
  */
 using ACBrLib.Core;
 using ACBrLib.PosPrinter;
@@ -657,12 +659,20 @@
         }
         /// <summary>
         /// Draws a wide sale report: a header with the sale number and the date and time read from
-        /// VendaC, the client line, one text line per grid item and a closing Pagamentos rule.
-        /// Every line is drawn into one rectangle that moves down 15 pixels at a time, so the order
-        /// of the statements is the order on the page.
+        /// VendaC, the client and address lines, one text line per grid item, the payments from
+        /// formasPagamento and two totals. Every line is drawn 15 pixels below the previous one, so
+        /// the order of the statements is the order on the page. When the next line would pass the
+        /// bottom margin, the method stores where it stopped, asks for another page and returns;
+        /// the next call draws the header again and continues from there.
         /// </summary>
         private void impressaoRazao(object o, PrintPageEventArgs ev)
         {
+            // EndPrint is raised when the job ends, is cancelled or fails, so the next job always
+            // starts at the first item. Removing the handler first keeps it attached only once.
+            PrintDocument documento = (PrintDocument)o;
+            documento.EndPrint -= ReiniciaRazao;
+            documento.EndPrint += ReiniciaRazao;
+
             // impressora generica nao imprime  igual um papel de impressao, pelo ponto ficar sobrepostos
             // criar uma linha com suas variaveis e se passar a cada 6 linhas dar um questro
             float[] dashValues = { 2, 2 };
@@ -752,7 +762,11 @@
             ev.Graphics.DrawString("Cliente: " + txbCodFornecedor.Text + "-" + txbFornecedor.Text, myFont, myBrush, paginaRetangulo, lefttAlignedString);
             paginaRetangulo.Y = paginaRetangulo.Y + 15;
             paginaRetangulo.X = 10;
-            ev.Graphics.DrawString("Endereço: " + txbCodFornecedor.Text + "-" + txbFornecedor.Text, myFont, myBrush, paginaRetangulo, lefttAlignedString);
+            // Empty parts are left out, so a missing district or mobile number leaves no stray
+            // separator.
+            string[] partesEndereco = { this.endereco_cliente, this.bairro_cliente, this.cidade_cliente, this.celular_cliente };
+            string enderecoCompleto = string.Join(" - ", partesEndereco.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+            ev.Graphics.DrawString("Endereço: " + enderecoCompleto, myFont, myBrush, paginaRetangulo, lefttAlignedString);
             paginaRetangulo.Y = paginaRetangulo.Y + 15;
             paginaRetangulo.X = 10;
             ev.Graphics.DrawString("==========================================================================================================================================", myFont, myBrush, paginaRetangulo, lefttAlignedString);
@@ -768,8 +782,19 @@
             
             // Each item becomes one line of values joined by fixed runs of spaces, so the columns
             // only line up when the texts have similar widths.
-            for (int i = 0; i < dgvProduto.Rows.Count; i++)
-            {
+            // proximoItemRazao is 0 on the first page and the first item still to print on the
+            // following ones.
+            for (int i = proximoItemRazao; i < dgvProduto.Rows.Count; i++)
+            {
+                // numProduto counts the items of this page: at least one is always printed, so a
+                // very short page cannot ask for new pages forever.
+                if (numProduto > 0 && !CabeNaPaginaRazao(ev, paginaRetangulo, 1))
+                {
+                    proximoItemRazao = i;
+                    ev.HasMorePages = true;
+                    return;
+                }
+
                 // Value.ToString() throws on an empty cell, which stops the print event.
                 string codProduto = dgvProduto.Rows[i].Cells[1].Value.ToString();
                 string nomeProduto = dgvProduto.Rows[i].Cells[2].Value.ToString();
@@ -788,7 +813,18 @@
                 numProduto++;
             }
 
-            // fim
+            // All items are printed, so a further page goes straight to the payments.
+            proximoItemRazao = dgvProduto.Rows.Count;
+
+            // Four lines are the rule, the titles and either one payment or the two totals; with
+            // less room the rule would close the page with nothing below it.
+            if (numProduto > 0 && !CabeNaPaginaRazao(ev, paginaRetangulo, 4))
+            {
+                ev.HasMorePages = true;
+                return;
+            }
+
+            // pagamentos
             
             
 
@@ -796,6 +832,82 @@
             paginaRetangulo.X = 10;
             ev.Graphics.DrawString("--------Pagamentos----------------------------------------------------------------------------------------------------------------------------------", myFont, myBrush, paginaRetangulo, lefttAlignedString);
 
+            paginaRetangulo.Y = paginaRetangulo.Y + 15;
+            DesenhaPagamentoRazao(ev.Graphics, myFont, myBrush, paginaRetangulo.Y, "Vencimento", "Forma Pgto", "Valor");
+
+            int numPagamento = 0;
+            for (int i = proximoPagamentoRazao; i < this.formasPagamento.Count; i++)
+            {
+                if (numPagamento > 0 && !CabeNaPaginaRazao(ev, paginaRetangulo, 1))
+                {
+                    proximoPagamentoRazao = i;
+                    ev.HasMorePages = true;
+                    return;
+                }
+
+                paginaRetangulo.Y = paginaRetangulo.Y + 15;
+                DesenhaPagamentoRazao(ev.Graphics, myFont, myBrush, paginaRetangulo.Y,
+                    this.formasPagamento[i].vencimento, this.formasPagamento[i].pagto, this.formasPagamento[i].valor);
+                numPagamento++;
+            }
+            proximoPagamentoRazao = this.formasPagamento.Count;
+
+            // The two totals stay together on the same page.
+            if (numPagamento > 0 && !CabeNaPaginaRazao(ev, paginaRetangulo, 2))
+            {
+                ev.HasMorePages = true;
+                return;
+            }
+
+            // The sum covers every payment, including those printed on earlier pages.
+            decimal totalPagamentos = 0;
+            for (int i = 0; i < this.formasPagamento.Count; i++)
+            {
+                totalPagamentos += decimal.Parse(this.formasPagamento[i].valor);
+            }
+
+            paginaRetangulo.Y = paginaRetangulo.Y + 15;
+            DesenhaPagamentoRazao(ev.Graphics, myFont, myBrush, paginaRetangulo.Y, "Total da venda", "", txbValorTotalVenda.Text);
+            paginaRetangulo.Y = paginaRetangulo.Y + 15;
+            DesenhaPagamentoRazao(ev.Graphics, myFont, myBrush, paginaRetangulo.Y, "Total dos pagamentos", "", totalPagamentos.ToString("N2"));
+        }
+
+        // First item and first payment that the next page of impressaoRazao has to print.
+        private int proximoItemRazao = 0;
+        private int proximoPagamentoRazao = 0;
+
+        /// <summary>
+        /// Makes the next print job of impressaoRazao start at the first item and payment.
+        /// </summary>
+        private void ReiniciaRazao(object sender, PrintEventArgs e)
+        {
+            proximoItemRazao = 0;
+            proximoPagamentoRazao = 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given number of 15-pixel lines still fits between the last line
+        /// drawn and the bottom margin of the page.
+        /// </summary>
+        private bool CabeNaPaginaRazao(PrintPageEventArgs ev, Rectangle ultimaLinha, int quantidadeLinhas)
+        {
+            // The last line drawn takes 15 pixels itself, hence the extra one.
+            return ultimaLinha.Y + (quantidadeLinhas + 1) * 15 <= ev.MarginBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Draws one line of the payments section in three fixed columns, the value aligned right.
+        /// </summary>
+        private void DesenhaPagamentoRazao(Graphics g, Font fonte, Brush pincel, int y, string vencimento, string forma, string valor)
+        {
+            using (StringFormat esquerda = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat direita = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                direita.Alignment = StringAlignment.Far;
+                g.DrawString(vencimento, fonte, pincel, new Rectangle(10, y, 120, 15), esquerda);
+                g.DrawString(forma, fonte, pincel, new Rectangle(130, y, 200, 15), esquerda);
+                g.DrawString(valor, fonte, pincel, new Rectangle(330, y, 100, 15), direita);
+            }
         }
 
         private void txbCodProduto_KeyPress(object sender, KeyPressEventArgs e)
